Every sound effect plays at exactly the same loudness, because each frame all five effect sources are set to the same faded volume. The code even tries to make the fall-to-ground thud quieter (0.7), but that setting is thrown away on the first frame. There is no way to balance the effects against each other.

Each effect should have its own relative loudness that can be tuned from the Inspector. The existing fade-in toward the target volume should be kept. The fall sound should actually end up at the quieter level it was meant to have.

Each frame, `Update` pulls `targetVolume` from `mControl` and moves `currentVolume` one twentieth of the way toward it. It then writes that single value into `playerDead`, `playerCollision`, `fallGround`, `footStep1` and `footStep2`. The only attempt at per-sound balance is `fallGround.volume = 0.7f` in `Start`. The comment next to it admits that it lasts only until the first `Update` overwrites it. So the intended quieter thud never survives, and every effect sits at the same loudness for the whole game.

The fix is one relative-loudness value per effect, exposed on the component, and multiplied onto `currentVolume` when the volumes are written. There are four public floats: `playerDeadVolume`, `playerCollisionVolume` and `footStepVolume` default to 1, and `fallGroundVolume` defaults to 0.7, the value the existing line was reaching for. Both footstep sources share one value. They are two takes of the same sound, alternated by the animation code, and giving them separate levels would only invite them to drift apart. Each field carries `[Range(0f, 1f)]`, so designers get a slider.

I considered just moving `fallGround.volume = 0.7f` into `Update` as a hard-coded factor. That would fix the one sound the code already cares about, but it would leave the other four untunable and bury a magic number in the per-frame code. Named fields with defaults cover the existing intent and the general need with five multiplications instead of one.

The multiplication goes through a small private helper, `scaledVolume`. It clamps the relative value with `Mathf.Clamp01` before applying the fade. `Range` only constrains the Inspector. Another script, or a value typed into a prefab by hand, could still store something like 1.5 or -0.2, and the clamp keeps the product inside what an `AudioSource` expects. The helper also keeps the five assignments in `Update` short and uniform.

In `Start`, the line that sets `fallGround.volume` to 0.7 and its now-false comment are replaced. The new line sets `fallGround.volume = fallGroundVolume`. Before the first `Update`, the fall source still starts at the same 0.7 as today. After that the relative value is actually honoured instead of discarded. The comment above the assignments in `Update` is reworded to say the effects follow the faded volume scaled by their own values. It still notes that the music and start-game sources are left alone. `mainMenuMusic` and `startGameSound` stay outside the scheme on purpose: they are played from the menu and control code and keep their own volume.

Here are concrete values with `targetVolume` at 1 and `currentVolume` starting at 0. After one frame `currentVolume` is 0.05. Today all five effects read 0.05. With the change, `fallGround` reads 0.05 × 0.7 = 0.035 and the rest stay at 0.05. Once the fade has settled near 1, today every effect is at 1. With the change the fall sound is at 0.7 and the others are at 1. If someone sets `footStepVolume` to 1.5 from code, both footstep sources are written as 1 × `currentVolume` because of the clamp. A value of -0.2 gives 0.

Some things do not change. The public `AudioSource` fields keep their names and types, so the playback calls elsewhere (`footStep1.Play()`, `fallGround.isPlaying`, `playerDead.Play()` and the rest) compile and behave as before. The only audible difference is loudness. The fade formula and the point where `targetVolume` is read are untouched, so muting through `mControl.targetVolume` still silences every effect regardless of its relative value.

A test should pin down a few cases. With all relative values at 1, the five effect volumes must equal `currentVolume` exactly, matching today's behaviour. With the defaults, `fallGround.volume` must be 0.7 times the volume of the other effects on every frame. Relative values outside 0 to 1 must produce volumes clamped to 0 or to `currentVolume`. `mainMenuMusic` and `startGameSound` must not have their volume touched by `Update`.

@@ -15,6 +15,18 @@
     public AudioSource footStep2;
     public AudioSource mainMenuMusic;
     public AudioSource startGameSound;
+
+    // Loudness of each effect relative to the faded volume: 1 plays it at the faded volume,
+    // 0 silences it. The fall sound defaults quieter than the rest. Both footstep sources
+    // share one value.
+    [Range(0f, 1f)]
+    public float playerDeadVolume = 1f;
+    [Range(0f, 1f)]
+    public float playerCollisionVolume = 1f;
+    [Range(0f, 1f)]
+    public float fallGroundVolume = 0.7f;
+    [Range(0f, 1f)]
+    public float footStepVolume = 1f;
 
     private float targetVolume, currentVolume;
 
@@ -34,8 +46,8 @@
 
         fallGround = (AudioSource)this.gameObject.AddComponent(typeof(AudioSource));
         fallGround.clip = (AudioClip)Resources.Load("Sounds/fallDown");
-        // This value lasts only until the first Update, which overwrites it with currentVolume.
-        fallGround.volume = 0.7f;
+        // Until the first Update eases it in, the source plays at its relative volume.
+        fallGround.volume = fallGroundVolume;
 
         footStep1 = (AudioSource)this.gameObject.AddComponent(typeof(AudioSource));
         footStep1.clip = (AudioClip)Resources.Load("Sounds/footStep1");
@@ -58,14 +70,19 @@
         // frame and about 0.64 after twenty, so sounds fade in from silence.
         currentVolume -= (currentVolume - targetVolume) / 20;
 
-        // The music and start-game sources are not included and keep their own volume.
-        playerDead.volume = currentVolume;
-        playerCollision.volume = currentVolume;
-        fallGround.volume = currentVolume;
-        footStep1.volume = currentVolume;
-        footStep2.volume = currentVolume;
+        // Each effect follows the faded volume scaled by its own relative volume. The music and
+        // start-game sources are not included and keep their own volume.
+        playerDead.volume = scaledVolume(playerDeadVolume);
+        playerCollision.volume = scaledVolume(playerCollisionVolume);
+        fallGround.volume = scaledVolume(fallGroundVolume);
+        footStep1.volume = scaledVolume(footStepVolume);
+        footStep2.volume = scaledVolume(footStepVolume);
     }
 
-
+    // Clamps a relative volume to the range an AudioSource accepts and applies the fade to it.
+    private float scaledVolume(float relativeVolume)
+    {
+        return Mathf.Clamp01(relativeVolume) * currentVolume;
+    }
 
 }
